When a player-versus-player dice request is turned down for lacking an opponent, the only evidence is one fixed error text. It does not say whether the name was absent, empty or just spaces. A request that goes through leaves no record of which opponent identifiers it carried. Please make both situations diagnosable from trace output, and make such a request readable at a glance in the debugger. Text that players type must not appear in the trace, only its state and length. Validation results, error text, converted values and the wire format must stay as they are.

The rule in IsValid has one outcome for several different inputs. If OpponentName is null, or nothing remains of it after Trim, and OpponentUserId has no value, it adds a single fixed error. Whoever later looks at a refused game creation learns that neither identifier was usable, but not what arrived. A null name suggests the client never filled the field, an empty one suggests an untouched text box, and a run of spaces suggests input that was not cleaned. These point to different faults, and the condition discards the difference at the only moment it is known.

The conversion has a similar gap. ToDiceGameCreateRequest copies OpponentName, OpponentUserId and RankedContext onto the base request and returns it silently. The client's request factory builds this request in three ways: with a name only, with an id only, and with both. If a game is then created against the wrong opponent or without its ranked context, the first question is which of those combinations was converted, and for which caller. Nothing here answers it, although the method has the caller's user id and all three values in hand.

I want one description of the opponent data, used in both places and in the debugger. A private DescribeOpponent method produces it as a short line with the name state, the user id and the ranked context state. A small static helper, DescribeText, sorts a string into missing, empty, blank or given, and adds the length for the last two. Sharing the description means that a rejection and a conversion can be compared field by field, and that the wording cannot drift apart between them.

The name itself stays out of the message. It is text a player typed, so it can contain line breaks or be very long, and it would make the trace harder to read without helping to explain a rejection. State and length are enough to separate the cases that matter. The user id is a plain number and is written in full, because zero and absent must be distinguishable. RankedContext gets the same treatment as the name, since its content is not needed to see whether it was supplied.

For output I use the static Trace class from System.Diagnostics, a namespace the file already relies on for its debugger attributes. A dedicated TraceSource would allow finer filtering, but its default level is off, so a rejection would stay invisible until somebody configured it. The Trace methods are also conditional on the TRACE symbol, so a build without that symbol skips the calls together with the work of composing the description. A rejection is written as a warning and a conversion as information, which lets a listener with a level filter keep one and drop the other.

Putting more detail into the validation error instead is tempting, but I reject it. That text goes back through the ValidationResult, and other code or a player may see it or depend on it. It stays exactly as it stands, including its misspelled last word, which is a separate matter. The condition is untouched too, so the same requests pass and fail as before. The warning is written only when this rule fails. Failures found by the base checks are not reported here, because the description would say nothing about their cause.

Take a request whose OpponentName is two spaces, with no user id and no ranked context. Under the present lines Trim leaves an empty string, HasValue is false, and the result gets the fixed error and nothing else happens. Under the new lines the same error is added, and the warning reads "DiceCreatePvPGameRequest: rejected, no usable opponent: name=blank (2 chars), userId=none, rankedContext=missing". With a null name the first part would be name=missing, and with an empty string name=empty.

Now take a request with only OpponentUserId set to 0, converted for user 7. IsValid accepts it today, as the comment above the condition says, and it still does without writing a warning. The conversion copies the same three values as before and additionally writes "DiceCreatePvPGameRequest: create request for user 7: name=missing, userId=0, rankedContext=missing". If a caller converts without validating first, the line shows userId=none next to an unusable name, which is a useful clue in itself.

For the debugger, the class gets a DebuggerDisplay attribute that evaluates the same description. The backing fields are hidden there, so a developer probably has to expand the object and read the properties one at a time; now the summary appears on the collapsed line. None of this reaches the wire: the new constant and the helpers carry no ProtoMember attribute, and the numbered members are left alone.

A test should attach a listener to Trace.Listeners and check the rejection message for a null, an empty and a blank name, along with the unchanged invalid result. It should also confirm that a request with user id 0 produces no warning, that one conversion writes one informational line with the caller's id, and that a distinctive opponent name never appears in the captured text. Because the listener collection is shared across the process, such a test has to remove its listener afterwards and tolerate lines from other tests running alongside it.

@@ -2,7 +2,9 @@
  * Carries a client request for a player-versus-player dice game against an opponent given by name
  * or by user id, serialized with protobuf-net. IsValid extends the base checks with a rule that at
  * least one opponent identifier is given. ToDiceGameCreateRequest builds the base request for the
- * caller's user id and copies the opponent fields and ranked context onto it.
+ * caller's user id and copies the opponent fields and ranked context onto it. Conversions and
+ * requests rejected for lack of an opponent are written to System.Diagnostics.Trace, with the state
+ * and length of the text fields but never their content.
  */
 namespace TorneVik.Dice.Common
 {
@@ -11,6 +13,7 @@
     using System.Diagnostics;
 
     [ProtoBuf.ProtoContractAttribute()]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DescribeOpponent(),nq}")]
     public class DiceCreatePvPGameRequest
         : DiceCreateGameRequestBase
     {
@@ -21,6 +24,9 @@
         private System.Nullable<int> opponentUserId;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.String rankedContext;
+
+        // Starts every trace message of this class, so that they can be found with one search.
+        private const string TraceName = "DiceCreatePvPGameRequest";
 
         public DiceCreatePvPGameRequest()
         {
@@ -77,9 +83,19 @@
             req.OpponentUserId = this.OpponentUserId;
             req.RankedContext = RankedContext;
 
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: create request for user {1}: {2}",
+                TraceName,
+                userId,
+                this.DescribeOpponent());
+
             return req;
         }
 
+        /// <summary>
+        /// Adds the opponent rule to the base checks. When that rule fails, a trace warning tells
+        /// whether the name was missing, empty or blank; the returned error is the same for all three.
+        /// </summary>
         public override TorneVik.Common.ValidationResult IsValid()
         {
             var result = base.IsValid();
@@ -87,9 +103,43 @@
             // A name counts as given only if it has non-whitespace text, so "  " with no user id
             // fails. Any OpponentUserId value, including 0, satisfies the rule on its own.
             if ((this.OpponentName == null || string.IsNullOrEmpty(this.OpponentName.Trim())) && !this.OpponentUserId.HasValue)
+            {
                 result.AddError("OpponentName or OpponentUserId is requlred");
 
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: rejected, no usable opponent: {1}",
+                    TraceName,
+                    this.DescribeOpponent());
+            }
+
             return result;
+        }
+
+        // Shared by the trace messages and the debugger display.
+        private string DescribeOpponent()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "name={0}, userId={1}, rankedContext={2}",
+                DescribeText(this.OpponentName),
+                this.OpponentUserId.HasValue ? (object)this.OpponentUserId.Value : "none",
+                DescribeText(this.RankedContext));
+        }
+
+        // Gives the state and length only, because the text itself can be player input.
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+                return "missing";
+
+            if (value.Length == 0)
+                return "empty";
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1} chars)",
+                value.Trim().Length == 0 ? "blank" : "given",
+                value.Length);
         }
     }
 
